The spot-colour combo box can only be driven with the mouse. Pressing Enter on a highlighted entry does not pick that colour. Escape cannot cancel a preview either: whatever colour was last previewed gets committed and added to the recent colours when the list closes.

Wanted behaviour:
- Enter on a colour, no-colour or More Colours entry acts like clicking it, then closes the list.
- Escape while the list is open reverts the preview to the colour the list opened with, shows it again and records nothing as recent.
- A colour committed from the dialog becomes what Escape and a null pick return to.

The handler previews colours while the drop-down is open and commits on close. Clicks reach `bt_PreviewMouseUp`, which is attached to every item built by `GetComboxBoxItem`. Grid picks and item selection events reach `UserChoseColor`, which only sets `_currentColor` and raises `colorHoverChanged`. `comboBox_DropDownClosed` then unconditionally calls `SetSelectedColor(_currentColor)` and `AddRecentSpotColor(_currentColor)`. Nothing in the class listens to the keyboard, so two gaps follow from these lines alone.

The first gap is Enter. A user who arrows to "No Color" or to a recent colour and presses Enter never triggers `bt_PreviewMouseUp`, so `_currentColor` does not change. The combo box probably selects the highlighted item and closes on its own. `DropDownClosed` then appends a fresh item for the unchanged `_currentColor` and selects it, so the keypress is effectively lost. The More Colours entry, which exists only as the last item and is recognised by its index, cannot be reached from the keyboard at all.

The second gap is cancelling. Say the list opens with red current, so `_originalColor` is set to red, and the user clicks a blue recent entry. `UserChoseColor(blue)` makes `_currentColor` blue and raises hover with blue. If the user now presses Escape, the list closes and `DropDownClosed` commits blue. It shows blue, raises `colorSelectionChanged` with blue and adds blue to the recent colours. There is no way to back out of a preview. The snapshot in `_originalColor` that would make this possible already exists; only the null-pick fallback and the `OriginalColor` property use it.

I want the click logic to serve both paths, so I split `bt_PreviewMouseUp` into a thin mouse handler and a private `ActivateItem(ComboBoxItem)` that holds the existing body unchanged. That body:
- detaches the item's own `colorSelectionChanged`,
- opens `BBColorDialog` when the item is the last one,
- otherwise picks no colour for a null `Tag` and the tagged colour for anything else.

The parameter keeps the name `sender` and is typed `ComboBoxItem`, so `sender is ColorComboBoxItem`, `Items.IndexOf(sender)` and `((ComboBoxItem)sender).Tag` keep working untouched. The mouse handler only casts and forwards, exactly as the old code cast without checking. I update the comment about detaching the item event so it mentions the Enter key too. I also update the comment on the final More Colours item, which named `bt_PreviewMouseUp` as the code that relies on its position.

For keys, I subscribe to `PreviewKeyDown` on the combo box in the constructor. Key events from inside the drop-down should route through the combo box. Using the preview phase lets me mark them handled before the combo box's own key handling runs, which probably would otherwise select a header or the grid item on Enter and perform its own close on Escape. The handler returns immediately unless `IsDropDownOpen` is true, so the closed combo box keeps its existing keyboard behaviour.

On Enter I take `Keyboard.FocusedElement` as a `ColorComboBoxItem`. I act only when it is one and `_comboxBox.Items` contains it. Every item built by `GetComboxBoxItem` is a `ColorComboBoxItem`, while header rows are plain `ComboBoxItem`s and the grid sits in a `GridComboBoxItem`. This filter therefore excludes exactly the entries the mouse path could never reach either. Focus inside the grid lands on whatever control the grid uses, not on a `ColorComboBoxItem`, so Enter there is left alone.

When Enter does apply, I call `ActivateItem`, mark the event handled and set `IsDropDownOpen` to false. That lets the normal close path commit the pick. Take "No Color" as the highlighted entry: `Tag` is null, so `UserChoseColor(null, true)` sets `_currentColor` to null and raises hover with null. Closing then shows "--", raises `colorSelectionChanged` with null and records null as recent, the same as a click followed by closing. On More Colours the dialog opens modally, commits through `ColorChooserDialog_SelectionHandler` if the user picks, and the list closes afterwards.

On Escape I call `UserChoseColor(null)`. A null colour with `isNoColor` false falls back to `_originalColor` and raises `colorHoverChanged` with it, which is exactly the revert I want, and it keeps a single place where hover is raised. Then I set a new `_cancelled` flag, mark the event handled and close the list myself.

`comboBox_DropDownClosed` still calls `SetSelectedColor(_currentColor)` first. After a cancel that is the original colour, and raising `colorSelectionChanged` with it is what a previewing caller needs to undo its preview. When `_cancelled` is set, it clears the flag and returns before `AddRecentSpotColor`, so a cancelled session records nothing. `comboBox_DropDownOpened` also clears the flag next to taking the snapshot. That way a stale flag can never swallow the commit of a later session, for example if the close event did not arrive for some reason.

The dialog needs a decision. `ColorChooserDialog_SelectionHandler` commits immediately: it shows the colour, raises the selection event and adds the colour to the recent colours. If Escape afterwards reverted to the opening snapshot, the already committed and recorded colour would be visually undone, and the recent list would still contain it. That is inconsistent. So after the commit, the handler sets `_originalColor = _currentColor`, and Escape returns to the dialog's colour.

This also means a null pick after a dialog commit falls back to that colour rather than the one saved at opening. I think that is the right meaning of "original", and the task states it. I update the summary on `UserChoseColor` and the snapshot comment in `DropDownOpened` to match.

I considered a different revert model: keeping a separate committed-colour field next to `_originalColor`. I rejected it because the class already treats `_originalColor` as "what we fall back to". A second field would just split that role for no visible gain. I also rejected previewing on keyboard highlight (raising hover as arrows move). Mouse movement probably also moves the highlight in the combo box, so that would change how mouse users see previews, which nobody asked for.

Edge cases:
- The no-colour entry only exists when `canChooseNoColor` is true. The Enter path simply acts on whatever entries exist.
- If the opening colour was null, Escape reverts to null and shows "--".
- Items appended by `SetSelectedColor` while the list is open become the last entry, so Enter on them behaves like a click on them, which opens the colour dialog. That matches the mouse path rather than introducing a new behaviour.
- The file-level comment changes to describe Enter, Escape and the dialog snapshot. The closing comment changes because closing no longer always records the colour as recent.

A test should pin down the following:
- Opening with red, picking blue and pressing Escape raises hover with red and selection with red, and leaves the recent colours unchanged.
- Opening with red, highlighting a green recent entry and pressing Enter commits green and records it as recent.
- Enter on "No Color" yields a null selection shown as "--".
- After a dialog pick of blue, Escape leaves blue selected.
- With the list closed, Escape and Enter raise nothing.

@@ -2,10 +2,14 @@
  * Drives a WPF ComboBox that shows one spot colour. When dropped down, it offers a colour grid,
  * the palette's custom colour, recent colours, an optional no-colour entry and a More Colours
  * entry that opens a colour dialog. While the list is open, clicks and grid picks only change the
- * current colour and raise colorHoverChanged, so a caller can preview. Closing the list commits
+ * current colour and raise colorHoverChanged, so a caller can preview. Pressing Enter on a
+ * highlighted entry acts like clicking it and then closes the list. Closing the list commits
  * the colour: it is shown as the selected item, colorSelectionChanged is raised and the colour is
- * added to the recent colours. Opening the list saves the current colour as the original, which a
- * null pick falls back to, while a dialog pick commits straight away.
+ * added to the recent colours. Pressing Escape while the list is open cancels instead: the current
+ * colour goes back to the original, colorHoverChanged is raised with it, and the list closes
+ * showing that colour and raising colorSelectionChanged, but adding nothing to the recent colours.
+ * Opening the list saves the current colour as the original, which a null pick and Escape fall
+ * back to, while a dialog pick commits straight away and becomes the new original.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +48,11 @@
         private PrivoTecSpotColor _currentColor;
         private PrivoTecSpotColor _customColor;
         private Presentation _pptPresentation;
+        /// <summary>
+        /// Set when Escape closes the list, so the closing shows the original colour again without
+        /// recording it as recent.
+        /// </summary>
+        private bool _cancelled;
 
         public PrivoTecSpotColor CustomColor
         {
@@ -87,6 +96,7 @@
 
             _comboxBox.DropDownOpened+=comboBox_DropDownOpened;
             _comboxBox.DropDownClosed += comboBox_DropDownClosed;
+            _comboxBox.PreviewKeyDown += comboBox_PreviewKeyDown;
             
             
             // No handler can be attached yet, so showing the initial colour here raises no event.
@@ -94,7 +104,8 @@
         }
         /// <summary>
         /// Null falls back to the original colour, and isNoColor overrides any colour with null;
-        /// for example (red, true) gives null and (null, false) gives the colour saved at opening.
+        /// for example (red, true) gives null and (null, false) gives the colour saved at opening,
+        /// or the colour last committed from the dialog since then.
         /// </summary>
         public void UserChoseColor(PrivoTecSpotColor color, bool isNoColor = false)
         {
@@ -128,15 +139,26 @@
             this.UserChoseColor(color, color == null ? true : false); 
             this.SetSelectedColor(color);
             Palettes.SharedInstance(_pptPresentation).AddRecentSpotColor(color); 
+            // The committed colour becomes what a null pick and Escape fall back to, so cancelling
+            // afterwards does not undo a colour the dialog has already committed.
+            _originalColor = _currentColor;
         }
         void bt_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ActivateItem((ComboBoxItem)sender);
+        }
+        /// <summary>
+        /// Shared by clicks and the Enter key: the last entry opens the colour dialog, an entry
+        /// without a Tag picks no colour, and any other entry picks the colour in its Tag.
+        /// </summary>
+        private void ActivateItem(ComboBoxItem sender)
         {
               if (sender is ColorComboBoxItem)
                 {
                     ColorComboBoxItem item = (ColorComboBoxItem)sender;
                     // Detaching here keeps the item's own selection event from reaching
-                    // ColorItem_ColorSelectionHandler, so the click is handled only by the code
-                    // below.
+                    // ColorItem_ColorSelectionHandler, so the click or Enter key is handled only
+                    // by the code below.
                     item.colorSelectionChanged -= ColorItem_ColorSelectionHandler;
                 }
                 int index = _comboxBox.Items.IndexOf(sender);
@@ -165,6 +187,36 @@
                     }
                 }
         }
+        private void comboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only pick or cancel while the list is open; the closed combo box keeps its own
+            // keyboard behaviour.
+            if (!_comboxBox.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // A null pick falls back to the original colour, so this reverts the preview and
+                // raises colorHoverChanged with that colour.
+                UserChoseColor(null);
+                _cancelled = true;
+                e.Handled = true;
+                _comboxBox.IsDropDownOpen = false;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Only entries built by GetComboxBoxItem can be picked; headers, separators and
+                // the grid are left to the combo box.
+                ColorComboBoxItem item = Keyboard.FocusedElement as ColorComboBoxItem;
+                if (item != null && _comboxBox.Items.Contains(item))
+                {
+                    ActivateItem(item);
+                    e.Handled = true;
+                    _comboxBox.IsDropDownOpen = false;
+                }
+            }
+        }
         /// <summary>
         /// Every item is built as a ColorComboBoxItem, which is why callers can cast the result,
         /// and each one routes its mouse-up to bt_PreviewMouseUp; isCurrent appends the Current
@@ -243,16 +295,24 @@
         private void comboBox_DropDownClosed(object sender, System.EventArgs e)
         {
             SetSelectedColor(_currentColor);
-            // Closing commits even when nothing was picked, so the colour from the opening is
-            // shown again and recorded as recent.
+            if (_cancelled)
+            {
+                // Escape restored the original colour; showing it again lets the caller undo its
+                // preview, but it is not recorded as recent.
+                _cancelled = false;
+                return;
+            }
+            // Closing without Escape commits even when nothing was picked, so the colour from the
+            // opening is shown again and recorded as recent.
             Palettes.SharedInstance(_pptPresentation).AddRecentSpotColor(_currentColor); 
         }
 
         private void comboBox_DropDownOpened(object sender, System.EventArgs e)
         {
-           // Snapshot taken at opening; a pick passing a null colour while the list is open falls
-           // back to it.
+           // Snapshot taken at opening; a pick passing a null colour while the list is open and
+           // Escape fall back to it, until a dialog pick replaces it.
            _originalColor = _currentColor; 
+           _cancelled = false;
             // The list is rebuilt on every opening, so palette and recent-colour changes show up
             // the next time.
             _comboxBox.Items.Clear();
@@ -330,8 +390,8 @@
             _comboxBox.Items.Add(item);
             }
             _comboxBox.Items.Add(new Separator());
-            // Must stay the final item, because bt_PreviewMouseUp opens the colour dialog for the
-            // last index.
+            // Must stay the final item, because ActivateItem opens the colour dialog for the last
+            // index, whether it is clicked or chosen with Enter.
             _comboxBox.Items.Add(GetComboxBoxItem(null, Resources.More_Colors, false, false));
         }
 
